The battle preload code repeats the same search through skills, methods and effect lists four times: for heroes and for monsters in the normal load, and for both sides when loading from hero ID lists. The number of copies pooled per effect and per model is also written out separately at each spawn. Any change to what gets preloaded has to be made identically in every copy, and a missed one would leave one side without its effects. Please have one definition of the search and of the pool amounts, with what is pooled, how many, when and in what order unchanged.

The preload step answers one question for each sprite: which effects can its skills show, and which model does it use. The answer comes from walking skill IDs to SkillPrototype, its methodIDs to MethodPrototype, and then every value list in preLoadLists. That walk is written out in full four times, twice in the parameterless PreLoadData and twice in the overload taking selfHeroIDs and enemyHeroIDs.

The copies differ only in where the skill IDs come from and in whether a newly seen name is spawned straight away. The local names drift too: prototype2 is a method in the hero copy and a skill in the self-ID copy. A reader has to compare nested blocks to learn that they mean the same thing, and someone adding a second source of effects would have to touch all four.

The amounts have the same problem on a smaller scale. The 6 for effects appears in the batch loop and in both halves of the ID-list overload, and the 1 for models appears in the same three places. Nothing ties them together, so tuning one spawn without the others would make the two ways of loading quietly disagree.

The two overloads do differ in one way I must keep. The parameterless one only records names while it walks, then creates the "battleScene" pool, makes it the default, and spawns everything in effectNameList followed by everything in modelPathList. The ID-list one creates no pool and spawns each name the moment it is first recorded, so a hero's effects come before its model and before the next hero's effects.

It is tempting to remove that difference by creating the pool first and letting both overloads spawn as they walk. I decide against it. The batch loops spawn whatever the lists hold, including names already there before the walk started, and they put all effects ahead of all models. Spawning during the walk would change both, and would also create the pool before a failing prototype lookup could stop the load.

The opposite unification, collecting first and then spawning only the new tail of each list in the ID-list overload, has the same flaw in reverse: effects and models would no longer interleave, and a lookup failure halfway would leave names listed as seen but never spawned. So the walk takes a spawnNow flag. The parameterless overload passes false and the ID-list one passes true, and everything else is common.

I put the shared part at the level of a single skill ID rather than a whole prototype. PreLoadSkillEffects takes an int, which is exactly what each existing copy reads out of skillIDList, so heroes, monsters of every round and prototypes fetched by ID can all use it without assuming anything more about the objects holding those lists. The short loop over skillIDList stays with each caller, and that is cheap repetition.

Under the walk sit two small methods, AddEffectName and AddModelPath. Each checks its list, adds the name when it is new, and spawns it only when asked. Adding comes before spawning, as in the present ID-list code, so if New throws, the name is already listed just as it is today. The amounts become the private constants EffectPreLoadCount and ModelPreLoadCount, used by these methods and by the batch loops.

In the ID-list overload the two halves are the same loop over a different list, so they become two calls to PreLoadHeroList, self first and enemy second. The test for IDs greater than 0 moves into it unchanged. A missing enemy list would still fail only after the self list has been handled, because the second list is not touched until the second call.

Take a hero with one skill and one method, whose preLoadLists has a first list of "fx_a" and "fx_b" and a second list holding "fx_a" again. Today the parameterless overload records "fx_a" then "fx_b", ignores the repeat, and later spawns 6 of each and 1 of the model. Under the new code the walk offers the same three names in the same order with spawnNow false, AddEffectName refuses the third, and the batch loops spawn the same 6, 6 and 1.

For the other overload, take selfHeroIDs of 0 and 1001 and enemyHeroIDs of 1001, with that same hero behind 1001 and both lists empty beforehand. Today the 0 is skipped, 1001 spawns "fx_a", "fx_b" and its model at once, and the enemy half finds everything listed and spawns nothing. The new code gives that sequence too: the first PreLoadHeroList call makes the three spawns and the second makes none, because both calls consult the same two lists.

Callers should notice nothing. Both PreLoadData methods stay public and virtual with their present parameters, and the lists stay public. I know that the boss and snatch scene data classes call base.PreLoadData(), and that keeps its meaning. The new methods and constants are private, so a subclass that happens to use one of those names would not clash with them.

The comments need some care, since several of them spell out the numbers. The summaries of both overloads should refer to the constants instead, so they cannot go stale when an amount changes. The note about the explicit enumerator belongs with the only remaining enumerator, and the list descriptions can say which method fills them.

A test should record the calls made to New, in order, with their counts. For the parameterless overload it should pin that effects precede models, that a name shared by a hero and a later round's monster is spawned once, and that the pool is made the default before the first spawn. For the ID-list overload it should pin the interleaving, the skipping of 0 and negative IDs, and silence for names already listed. ObjectPoolManager and PrototypeManager are reached through Instance, so such a test probably has to run inside the engine with small prototype data loaded.

@@ -4,6 +4,7 @@
  * then PreLoadData walks every sprite's skills and their methods. That walk collects distinct
  * effect names and prefab paths and pre-spawns them into an object pool named "battleScene", which
  * OnRelease destroys. PreLoadData reads both lists, so both loaders must run before it.
+ * Both PreLoadData overloads share one walk, PreLoadSkillEffects; they differ only in when they spawn.
  * RegisterBattleDataTrigger later hands the triggerIDs chosen during loading to the owning scene.
  */
 using System;
@@ -165,38 +166,16 @@
     /// <summary>
     /// Collects every effect name in the preLoadLists of each method of each skill of each hero,
     /// then each monster of every round, without duplicates. It also collects each sprite's
-    /// PrefabPath. It then creates the "battleScene" pool, makes it the default, and pre-spawns 6
-    /// instances per effect and 1 per model. Only the value lists of preLoadLists are read; their
-    /// keys are ignored.
+    /// PrefabPath. It then creates the "battleScene" pool, makes it the default, and pre-spawns
+    /// EffectPreLoadCount instances per effect and ModelPreLoadCount per model.
     /// </summary>
     public virtual void PreLoadData()
     {
         for (int i = 0; i<this.heroDataList.Count; i++){
             for (int j = 0; j<this.heroDataList[i].heroPrototype.skillIDList.Count; j++){
-                int key = this.heroDataList[i].heroPrototype.skillIDList[j];
-                SkillPrototype prototype = PrototypeManager.Instance.GetPrototype<SkillPrototype>(key);
-                for (int k = 0; k<prototype.methodIDs.Count; k++){
-                    int key2 = prototype.methodIDs[k];
-                    MethodPrototype prototype2 = PrototypeManager.Instance.GetPrototype<MethodPrototype>(key2);
-                    // The explicit enumerator inside using walks the dictionary like a foreach and
-                    // is disposed when the loop ends.
-                    using(Dictionary<string, List<string>>.Enumerator enumerator = prototype2.preLoadLists.GetEnumerator()){
-                        while (enumerator.MoveNext()){
-                            KeyValuePair<string, List<string>> keyValuePair = enumerator.Current;
-                            for (int l = 0; l<keyValuePair.Value.Count; l++){
-                                if (!this.effectNameList.Contains(keyValuePair.Value[l])){
-                                    this.effectNameList.Add(keyValuePair.Value[l]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Sprites that share a prefab add it once, so the pool gets one model instance per
-            // distinct prefab rather than one per sprite.
-            if (!this.modelPathList.Contains(this.heroDataList[i].heroPrototype.PrefabPath)){
-                this.modelPathList.Add(this.heroDataList[i].heroPrototype.PrefabPath);
-            }
+                this.PreLoadSkillEffects(this.heroDataList[i].heroPrototype.skillIDList[j], false);
+            }
+            this.AddModelPath(this.heroDataList[i].heroPrototype.PrefabPath, false);
         }
         // Monsters of every round are walked, so later rounds' effects and models are pooled up
         // front along with the first.
@@ -204,102 +183,101 @@
             BattleSingleRoundData battleSingleRoundData = this.pveData[m];
             for (int n = 0; n<battleSingleRoundData.monsterDataList.Count; n++){
                 for (int skillIndex = 0; skillIndex<battleSingleRoundData.monsterDataList[n].heroPrototype.skillIDList.Count; skillIndex++){
-                    int key3 = battleSingleRoundData.monsterDataList[n].heroPrototype.skillIDList[skillIndex];
-                    SkillPrototype prototype3 = PrototypeManager.Instance.GetPrototype<SkillPrototype>(key3);
-                    for (int methodIndex = 0; methodIndex<prototype3.methodIDs.Count; methodIndex++){
-                        int key4 = prototype3.methodIDs[methodIndex];
-                        MethodPrototype prototype4 = PrototypeManager.Instance.GetPrototype<MethodPrototype>(key4);
-                        using(Dictionary<string, List<string>>.Enumerator enumerator2 = prototype4.preLoadLists.GetEnumerator()){
-                            while (enumerator2.MoveNext()){
-                                KeyValuePair<string, List<string>> keyValuePair2 = enumerator2.Current;
-                                for (int effectIndex = 0; effectIndex<keyValuePair2.Value.Count; effectIndex++){
-                                    if (!this.effectNameList.Contains(keyValuePair2.Value[effectIndex])){
-                                        this.effectNameList.Add(keyValuePair2.Value[effectIndex]);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.PreLoadSkillEffects(battleSingleRoundData.monsterDataList[n].heroPrototype.skillIDList[skillIndex], false);
                 }
-                if (!this.modelPathList.Contains(battleSingleRoundData.monsterDataList[n].heroPrototype.PrefabPath)){
-                    this.modelPathList.Add(battleSingleRoundData.monsterDataList[n].heroPrototype.PrefabPath);
-                }
+                this.AddModelPath(battleSingleRoundData.monsterDataList[n].heroPrototype.PrefabPath, false);
             }
         }
         SpawnPool spawnPool = ObjectPoolManager.Instance.CreatePool("battleScene");
         // Made the default before the New calls below, which take no pool argument.
         ObjectPoolManager.Instance.SetDefaultPool(spawnPool);
         for (int effectNameIndex = 0; effectNameIndex<this.effectNameList.Count; effectNameIndex++){
-            ObjectPoolManager.Instance.New(this.effectNameList[effectNameIndex], 6);
+            ObjectPoolManager.Instance.New(this.effectNameList[effectNameIndex], EffectPreLoadCount);
         }
         for (int modelPathIndex = 0; modelPathIndex<this.modelPathList.Count; modelPathIndex++){
-            ObjectPoolManager.Instance.New(this.modelPathList[modelPathIndex], 1);
+            ObjectPoolManager.Instance.New(this.modelPathList[modelPathIndex], ModelPreLoadCount);
         }
     }
 
     /// <summary>
     /// Variant driven by HeroPrototype ID lists instead of loaded sprite data. IDs of 0 or less are
-    /// skipped. Each effect or prefab is spawned as soon as it is first seen (6 per effect, 1 per
-    /// model) instead of in one batch at the end. It creates no pool itself. It shares
+    /// skipped. Each effect or prefab is spawned as soon as it is first seen (EffectPreLoadCount
+    /// per effect, ModelPreLoadCount per model) instead of in one batch at the end. The self list
+    /// is handled completely before the enemy list. It creates no pool itself. It shares
     /// effectNameList and modelPathList with the other overload, so anything already listed there
     /// is not spawned again.
     /// </summary>
     public virtual void PreLoadData(List<int> selfHeroIDs, List<int> enemyHeroIDs)
     {
-        for (int i = 0; i<selfHeroIDs.Count; i++){
-            if (selfHeroIDs[i] > 0){
-                HeroPrototype prototype = PrototypeManager.Instance.GetPrototype<HeroPrototype>(selfHeroIDs[i]);
-                for (int j = 0; j<prototype.skillIDList.Count; j++){
-                    int key = prototype.skillIDList[j];
-                    SkillPrototype prototype2 = PrototypeManager.Instance.GetPrototype<SkillPrototype>(key);
-                    for (int k = 0; k<prototype2.methodIDs.Count; k++){
-                        int key2 = prototype2.methodIDs[k];
-                        MethodPrototype prototype3 = PrototypeManager.Instance.GetPrototype<MethodPrototype>(key2);
-                        using (Dictionary<string, List<string>>.Enumerator enumerator = prototype3.preLoadLists.GetEnumerator()){
-                            while (enumerator.MoveNext()){
-                                KeyValuePair<string, List<string>> keyValuePair = enumerator.Current;
-                                for (int l = 0; l<keyValuePair.Value.Count; l++){
-                                    if (!this.effectNameList.Contains(keyValuePair.Value[l])){
-                                        this.effectNameList.Add(keyValuePair.Value[l]);
-                                        ObjectPoolManager.Instance.New(keyValuePair.Value[l], 6);
-                                    }
-                                }
-                            }
-                        }
+        this.PreLoadHeroList(selfHeroIDs);
+        this.PreLoadHeroList(enemyHeroIDs);
+    }
+
+    /// <summary>
+    /// Spawns the effects and then the model of each HeroPrototype ID greater than 0, in list
+    /// order, leaving out whatever effectNameList and modelPathList already hold.
+    /// </summary>
+    private void PreLoadHeroList(List<int> heroIDs)
+    {
+        for (int i = 0; i<heroIDs.Count; i++){
+            if (heroIDs[i] > 0){
+                HeroPrototype heroPrototype = PrototypeManager.Instance.GetPrototype<HeroPrototype>(heroIDs[i]);
+                for (int j = 0; j<heroPrototype.skillIDList.Count; j++){
+                    this.PreLoadSkillEffects(heroPrototype.skillIDList[j], true);
+                }
+                this.AddModelPath(heroPrototype.PrefabPath, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes every effect name in the preLoadLists of each method of one skill to AddEffectName.
+    /// Only the value lists of preLoadLists are read; their keys are ignored. spawnNow is handed
+    /// on unchanged.
+    /// </summary>
+    private void PreLoadSkillEffects(int skillID, bool spawnNow)
+    {
+        SkillPrototype skillPrototype = PrototypeManager.Instance.GetPrototype<SkillPrototype>(skillID);
+        for (int i = 0; i<skillPrototype.methodIDs.Count; i++){
+            int methodID = skillPrototype.methodIDs[i];
+            MethodPrototype methodPrototype = PrototypeManager.Instance.GetPrototype<MethodPrototype>(methodID);
+            // The explicit enumerator inside using walks the dictionary like a foreach and is
+            // disposed when the loop ends.
+            using (Dictionary<string, List<string>>.Enumerator enumerator = methodPrototype.preLoadLists.GetEnumerator()){
+                while (enumerator.MoveNext()){
+                    KeyValuePair<string, List<string>> keyValuePair = enumerator.Current;
+                    for (int j = 0; j<keyValuePair.Value.Count; j++){
+                        this.AddEffectName(keyValuePair.Value[j], spawnNow);
                     }
                 }
-                if (!this.modelPathList.Contains(prototype.PrefabPath)){
-                    this.modelPathList.Add(prototype.PrefabPath);
-                    ObjectPoolManager.Instance.New(prototype.PrefabPath, 1);
-                }
-            }
-        }
-        for (int m = 0; m<enemyHeroIDs.Count; m++){
-            if (enemyHeroIDs[m] > 0){
-                HeroPrototype prototype4 = PrototypeManager.Instance.GetPrototype<HeroPrototype>(enemyHeroIDs[m]);
-                for (int n = 0; n<prototype4.skillIDList.Count; n++){
-                    int key3 = prototype4.skillIDList[n];
-                    SkillPrototype prototype5 = PrototypeManager.Instance.GetPrototype<SkillPrototype>(key3);
-                    for (int methodIndex = 0; methodIndex<prototype5.methodIDs.Count; methodIndex++){
-                        int key4 = prototype5.methodIDs[methodIndex];
-                        MethodPrototype prototype6 = PrototypeManager.Instance.GetPrototype<MethodPrototype>(key4);
-                        using (Dictionary<string, List<string>>.Enumerator enumerator2 = prototype6.preLoadLists.GetEnumerator()){
-                            while (enumerator2.MoveNext()){
-                                KeyValuePair<string, List<string>> keyValuePair2 = enumerator2.Current;
-                                for (int effectIndex = 0; effectIndex<keyValuePair2.Value.Count; effectIndex++){
-                                    if (!this.effectNameList.Contains(keyValuePair2.Value[effectIndex])){
-                                        this.effectNameList.Add(keyValuePair2.Value[effectIndex]);
-                                        ObjectPoolManager.Instance.New(keyValuePair2.Value[effectIndex], 6);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (!this.modelPathList.Contains(prototype4.PrefabPath)){
-                    this.modelPathList.Add(prototype4.PrefabPath);
-                    ObjectPoolManager.Instance.New(prototype4.PrefabPath, 1);
-                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an effect name the first time it is seen. With spawnNow it also spawns the effect
+    /// into the current default pool; without it the caller spawns the collected list later.
+    /// </summary>
+    private void AddEffectName(string effectName, bool spawnNow)
+    {
+        if (!this.effectNameList.Contains(effectName)){
+            this.effectNameList.Add(effectName);
+            if (spawnNow){
+                ObjectPoolManager.Instance.New(effectName, EffectPreLoadCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as AddEffectName, for prefab paths. Sprites that share a prefab add it once, so
+    /// models are pooled per distinct prefab rather than per sprite.
+    /// </summary>
+    private void AddModelPath(string prefabPath, bool spawnNow)
+    {
+        if (!this.modelPathList.Contains(prefabPath)){
+            this.modelPathList.Add(prefabPath);
+            if (spawnNow){
+                ObjectPoolManager.Instance.New(prefabPath, ModelPreLoadCount);
             }
         }
     }
@@ -326,13 +304,23 @@
 
     /// <summary>
     /// Distinct effect names already seen by either PreLoadData overload; this list is how both
-    /// overloads avoid spawning a name twice.
+    /// overloads avoid spawning a name twice. AddEffectName fills it.
     /// </summary>
     public List<string> effectNameList = new List<string>();
 
     /// <summary>
     /// Distinct prefab paths already seen by either PreLoadData overload, kept on the same rule as
-    /// effectNameList.
+    /// effectNameList. AddModelPath fills it.
     /// </summary>
     public List<string> modelPathList = new List<string>();
+
+    /// <summary>
+    /// Instances pre-spawned for each distinct effect name, in both PreLoadData overloads.
+    /// </summary>
+    private const int EffectPreLoadCount = 6;
+
+    /// <summary>
+    /// Instances pre-spawned for each distinct prefab path, in both PreLoadData overloads.
+    /// </summary>
+    private const int ModelPreLoadCount = 1;
 }
